The wide part of the split button can act for a menu item that is currently not usable. If the item it stands for is disabled after it was chosen, or if no item is usable at all, pressing the wide button still goes through to that disabled item. Focusing an item can also put it on the wide button under a different visibility rule from the one the click uses, which leaves a dead button. The wide button should only ever run an item that is both shown in the menu and enabled. A press that finds its item unusable should run nothing and bring the button and arrow up to date.

The wide button remembers its item only by UID, and btnHlavni_Click searches the menu for that UID on each press. The search accepts an item when the UID matches and ViditelneVMenu is true. It never looks at IsEnabled. RefreshMenu is stricter: both for the default item and for the fallback it demands ViditelneVMenu and IsEnabled together. So an item that RefreshMenu would refuse to put on the button can still be fired by the button.

There are two ways into that state. The first is timing: an item is chosen while enabled and disabled later, and nothing in the click path notices. The second does not even need a missed refresh. When the fallback loop finds no item that passes, it assigns nothing, so the button keeps the UID it had. If that UID belongs to an item that is visible but disabled, the next press finds it and calls PerformClick.

Take a menu with one item, UID "A", visible and enabled. After RefreshMenu the button holds "A". Now the item is disabled and RefreshMenu runs again: the default and the fallback both fail, the usable count is 0, the arrow is hidden, and the button still holds "A". Under the present lines a press matches "A", sees ViditelneVMenu true and calls PerformClick. Under the new lines the same press finds no usable match, calls nothing, and RefreshMenu leaves the button as it is.

A second example has "A" and "B", both usable, with the button on "A" and no default set. "A" is then disabled without a refresh. Today the press still goes to "A". With the change it runs neither item: the lookup fails, RefreshMenu moves the button to "B", and the usable count of 1 hides the arrow. I deliberately do not run "B" in the same press, because the user pressed a button labelled with the text of "A", and silently saving or printing something else would be worse than doing nothing.

The focus path has its own variant of the mismatch. napchejItemDoCudlu tests Visible and IsEnabled, while the click tests ViditelneVMenu. An item with Visible true and ViditelneVMenu false would be copied onto the button, and the press would then refuse it. The opposite combination matters little, since an item with Visible false can hardly take focus. Using the click's rule here means focus never selects something the button could not run at that moment.

The cause of all this is one rule written out several times with small differences, so I want it in one place. A small private helper, jePouzitelny, answers whether an item is shown in the menu and enabled. The default test, the fallback, the arrow count, the focus path and the click all ask it. For the three tests in RefreshMenu this is the same condition as before, so the chosen item and the arrow's visibility there do not change.

I considered disabling the wide button whenever nothing is usable. It would look more honest, but the button would then stay disabled until somebody calls RefreshMenu again, and callers that merely enable an item afterwards would probably be stuck. Today such a button works again as soon as its item does. Keeping the UID and checking at the moment of the press preserves that: if "A" from the first example is enabled again, the next press runs it with no refresh needed.

Refreshing as soon as an item's IsEnabled changes is another option, but I reject it as well. A form that disables its save item for a short operation and enables it afterwards would find the wide button moved to another item, and the user's focused choice would be lost. Refreshing only after a failed press limits that to the case where the button could not have done its job anyway. CYVETOBaseEditForm holds a BtnSpecialForFrmUlozAPridejAOK, so edit forms are the place where such a surprise would hurt.

Some details of the click need care. With duplicate UIDs the earlier usable item runs, so a disabled first duplicate now gives way to an enabled later one. Previously the disabled one would have been fired. A UID with no match in the menu still runs nothing, but the press now also refreshes. The refresh sits inside the try block, so probihaClick covers it too and the finally block still resets the flag. Whether PerformClick itself refuses disabled items still has to be checked; the guard is right either way.

A test should pin the two examples: a lone item disabled after selection must not receive PerformClick, and must receive it once enabled again. With two items, disabling the selected one must make the first press run nothing and move the label, and the second press run the other item. A focus case with ViditelneVMenu false should leave the button untouched. The comments that describe the click, including the overview of the wide button, have to say that only a usable item is run.

@@ -3,8 +3,9 @@
  * chosen menu item and a narrow arrow that opens a context menu of items. RefreshMenu decides
  * which item the wide button stands for. That is the default item if it is usable, otherwise the
  * first usable item in menu order, and the arrow stays visible only while more than one item is
- * usable. Focusing a menu item also copies it onto the wide button, and clicking the wide button
- * looks the item up by UID and calls its PerformClick. BtnSpecialForFrmUlozAPridejAOK fills the
+ * usable. Focusing a usable menu item also copies it onto the wide button. Clicking the wide button
+ * looks the item up by UID and calls its PerformClick if the item is still usable; otherwise it
+ * runs nothing and calls RefreshMenu. BtnSpecialForFrmUlozAPridejAOK fills the
  * menu with a fixed set of items identified by UID strings and exposes each one so callers can
  * switch it on.
  */
@@ -129,7 +130,7 @@
                     CYVETOMenuItem it;
                     // The default wins only while both ViditelneVMenu and IsEnabled hold;
                     // otherwise the fallback search below runs.
-                    if (defaultMenuItem != null && defaultMenuItem.ViditelneVMenu && defaultMenuItem.IsEnabled)
+                    if (defaultMenuItem != null && jePouzitelny(defaultMenuItem))
                     {
                         btnHlavni.UID = defaultMenuItem.UID;
                         btnHlavni.Text = defaultMenuItem.Text;
@@ -137,12 +138,12 @@
                     else
                     {
                         // Picks the first item in menu order that passes the same test. If none
-                        // passes, the wide button keeps its previous UID and Text.
+                        // passes, the wide button keeps its previous UID and Text, but a click on
+                        // it runs nothing until that item is usable again.
                         foreach (object o in cmenu.Items)
                         {
                             it = (CYVETOMenuItem)o;
-                            var najdenyItemPlatny = it.ViditelneVMenu && it.IsEnabled;
-                            if (najdenyItemPlatny)
+                            if (jePouzitelny(it))
                             {
                                 btnHlavni.UID = it.UID;
                                 btnHlavni.Text = it.Text;
@@ -158,7 +159,7 @@
                     foreach (object o in cmenu.Items)
                     {
                         it = (CYVETOMenuItem)o;
-                        if (it.ViditelneVMenu && it.IsEnabled)
+                        if (jePouzitelny(it))
                             viditelneItemy++;
                     }
 
@@ -193,11 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// The single test of whether the wide button may stand for an item and run it: the item
+        /// must be shown in the menu and enabled.
+        /// </summary>
+        private static bool jePouzitelny(CYVETOMenuItem it)
+        {
+            return it.ViditelneVMenu && it.IsEnabled;
+        }
+
         private void napchejItemDoCudlu(CYVETOMenuItem it)
         {
-            // This path tests Visible, whereas RefreshMenu and btnHlavni_Click test
-            // ViditelneVMenu; a focused item failing this test leaves the wide button unchanged.
-            if (it.Visible && it.IsEnabled)
+            // Same test as in RefreshMenu and btnHlavni_Click, so focus never selects an item that
+            // the click would refuse; an item failing it leaves the wide button unchanged.
+            if (jePouzitelny(it))
             {
                 btnHlavni.UID = it.UID;
                 btnHlavni.Text = it.Text;
@@ -210,19 +220,27 @@
             {
                 try
                 {
-                    // probihaClick is true only while the lookup and PerformClick run, and the
-                    // finally block resets it even if the item's handler throws.
+                    // probihaClick is true only while the lookup and PerformClick or RefreshMenu
+                    // run, and the finally block resets it even if the item's handler throws.
                     probihaClick = true;
                     var searchedUID = btnHlavni.UID;
-                    // The first item in menu order whose UID matches and that is ViditelneVMenu is
-                    // fired. Duplicate UIDs therefore resolve to the earlier item, and with no
-                    // match the click does nothing.
+                    CYVETOMenuItem itemKeSpusteni = null;
+                    // The first usable item in menu order whose UID matches is fired. Duplicate
+                    // UIDs therefore resolve to the earlier usable item.
                     foreach (CYVETOMenuItem it in cmenu.Items)
-                        if (it.UID == searchedUID && it.ViditelneVMenu)
+                        if (it.UID == searchedUID && jePouzitelny(it))
                         {
-                            it.PerformClick();
+                            itemKeSpusteni = it;
                             break;
                         }
+
+                    // The item may have been hidden or disabled since it was put on the wide
+                    // button. Nothing runs then, not even the replacement item, because the user
+                    // clicked a different text; only the button and the arrow are refreshed.
+                    if (itemKeSpusteni != null)
+                        itemKeSpusteni.PerformClick();
+                    else
+                        RefreshMenu();
                 }
                 finally
                 {
